When the player reconnects to check whether their stage can be entered again, the server's answer to the stage check is only looked at for the "stage already finished" result. Every other answer, including an outright error, is reported as a success, so the game goes on as if the stage were ready.

An error answer to the stage check should be shown to the player with its reason and a choice between Retry and Restart, and the flow must not complete as a success. Finished and ready stages must keep behaving as they do today.

The reply to the stage check arrives as G2C_REP_VALIDATE_STAGE, and the only value it is compared with is result_code.SUCCESS_FINISH. The comment above that comparison spells out the consequence: SUCCESS_FINISH closes the connection and reports FINISH, any other result is reported as SUCCESS with the connection left open, and both cases then complete the flow. "Any other result" takes in result_code.ERROR, which is the one value that plainly says the check did not work.

With concrete values, a reply whose result is SUCCESS_FINISH matches the comparison and ends as FINISH, which is right. A reply whose result is ERROR does not match, so it ends as SUCCESS and the flow completes. Whoever started the flow gets the same answer as for a stage that really can be entered. NetProcessorManager registers this processor under NetProcessorType.ValidateGame, so the code consuming that result is probably elsewhere, and it has no way to tell the two cases apart. The mistake has to be caught here, where the server's code is still at hand.

I want ERROR handled before the FINISH comparison, in a branch of its own that leaves the case early. That way neither _Result nor the completion below it is touched on failure, and the two existing outcomes run through the same lines as before. After the change, a reply with ERROR opens a popup and stops there; SUCCESS_FINISH still closes the connection and reports FINISH; everything else still reports SUCCESS. I test for ERROR only and do not demand one particular success code, because I don't know which non-error values the server sends for a stage that is ready, and rejecting one of them would break a reconnect that works today.

One alternative is to report a failure value through _Result and let the caller deal with it. That would need a result value the caller understands, and changes outside this class. It would also end the flow, while the player most likely just wants another try. A popup with Retry and Restart, handled by OnClick_Retry, keeps the decision inside the flow. I expect OnClick_Retry to lead to StateRetry_OnEnter, which acts whenever the current state is not VALIDATE_GAME_CONNECT, so a retry should reconnect and run the whole check again.

The flow also needs somewhere to wait while the popup is open. Staying in VALIDATE_GAME_VALIDATESTAGE is a poor choice, because that state is registered with CheckError_WaitResponse, which by its name keeps watching for a response and could raise a second error over the popup. A dedicated failure state would be the tidy answer, but NetStateID is defined elsewhere. VALIDATE_GAME___LOGIC_ERROR__ is already registered with no handlers at all, and its comment describes it as a place the flow goes once a message box is up. It fits, so I park there after showing the popup. Its comment has to mention the second way in, and the summary at the top of the file must no longer claim that the validation reply always completes the flow.

The popup text carries the message from UIUtility.GetNetworkErrorMessage for the received code, in the same "(m,{0})" shape for the reason. The helper takes the code as a result_code, so the cast from the numeric field happens once, in the dispatch branch. I also write a NETLOG line with the stage uid and the result, since the stage uid is what someone would need to follow the failure up on the server side.

The connection stays open when ERROR arrives, just as it did when that reply counted as a success. I don't close it, because a deliberate close might set off a disconnect notice on top of the popup. Whether connecting again over a connection that is still open is harmless has to be checked in GameHandler before relying on the Retry button.

A test should feed in three replies. ERROR must show the popup, leave _Result alone, end in VALIDATE_GAME___LOGIC_ERROR__ and never reach COMPLETE. SUCCESS_FINISH must still give FINISH with the connection closed, and a non-error result other than that must still give SUCCESS. A fourth case worth having is ERROR, then Retry, then a good reply, which should finish as SUCCESS.

@@ -2,7 +2,8 @@
  * Reconnects to the game server stored in SceneSharedData.GameSrvInfo to check whether the
  * player's stage can be entered again. A wait UI is shown from Start until End. After connecting,
  * the server's GP_REDIR_GAME message triggers authentication. Success then requires
- * GameSrvInfo.Reenter before the stage uid is validated. The validation reply sets _Result to
+ * GameSrvInfo.Reenter before the stage uid is validated. A validation reply of ERROR shows a
+ * Retry/Restart popup and does not complete the flow. Any other validation reply sets _Result to
  * FINISH, closing the connection, or to SUCCESS, and then completes the flow.
  */
 using Network.Game;
@@ -59,8 +60,9 @@
         // 게임 입장
         FlowControl.AddState(NetStateID.VALIDATE_GAME_VALIDATESTAGE, ValidateStage_OnEnter, CheckError_WaitResponse);
 
-        // Has no handlers; it is entered after the Reenter check fails and the restart message box
-        // is shown.
+        // Has no handlers; the flow parks here while a message box waits for the player. It is
+        // entered after the Reenter check fails and the restart message box is shown, or after
+        // the server answers the stage validation with an error and the retry popup is shown.
         FlowControl.AddState(NetStateID.VALIDATE_GAME___LOGIC_ERROR__);
     }
 
@@ -109,6 +111,18 @@
 
         Singleton.Component.SingletonComponent<GameHandler>.Instance.try_send(reqMsg.msg_id, reqMsg);
         NETLOG("(VALIDATE GAME) [common.protocol.c2g.req_validate_stage] web_session_id={0}  stage_uid={1}", reqMsg.web_session_id, reqMsg.stage_uid);
+    }
+
+    void ValidateStage_Failed(common.net.msg.game.result_code result)
+    {
+        NETLOG("(VALIDATE GAME) Stage validation failed stage_uid={0}  result={1}", SceneSharedData.Instance.GameSrvInfo.StageUID, result);
+
+        string text = string.Format("Failed Stage Validation (m,{0})", UIUtility.GetNetworkErrorMessage(result));
+
+        UICommon_Popup.Show(OnClick_Retry, string.Empty, text, EMessageButtonType.OK_Cancel, "Retry", "Restart");
+
+        // Leaves the validation state, so that its response check does not run behind the popup.
+        FlowControl.ChangeState(NetStateID.VALIDATE_GAME___LOGIC_ERROR__);
     }
 
     protected override void StateRetry_OnEnter()
@@ -166,9 +180,17 @@
                 break;
             case common.protocol.message_id.G2C_REP_VALIDATE_STAGE:
                 common.protocol.g2c.rep_validate_stage rep_msg = data as common.protocol.g2c.rep_validate_stage;
-                // SUCCESS_FINISH closes the connection and reports FINISH, while any other result
-                // is reported as SUCCESS with the connection left open; both cases then complete
-                // the flow.
+                // ERROR means the stage could not be validated. The player chooses between Retry
+                // and Restart; _Result is not set and the flow is not completed.
+                if (rep_msg.result == (ushort)common.net.msg.game.result_code.ERROR)
+                {
+                    ValidateStage_Failed((common.net.msg.game.result_code)rep_msg.result);
+                    break;
+                }
+
+                // SUCCESS_FINISH closes the connection and reports FINISH, while any other
+                // remaining result is reported as SUCCESS with the connection left open; both
+                // cases then complete the flow.
                 if (rep_msg.result == (ushort)common.net.msg.game.result_code.SUCCESS_FINISH)
                 {
                     Singleton.Component.SingletonComponent<GameHandler>.Instance.close();
